The start-end ranges for X_LT, Y_LT, Touch, Calib_T and Private form one unbroken run in each chip layout, yet every inner address is typed twice, in two different methods, and the choice of layout is repeated in all five. Correcting one boundary or adding a chip with its own layout means matching changes in several places, and a missed one leaves a gap or overlap in the configuration map. Each boundary and the chip-to-layout choice should be stated once. Every method must keep returning exactly the text it returns today for every chip.

The five methods for the X_LT, Y_LT, Touch, Calib_T and Private ranges all have the same body: a switch on chipID that sends ChipID.MAX11874 and ChipID.MAX11876 to one literal and everything else to another. The only thing that differs between them is the pair of literals. That makes five copies of a single decision, namely which layout a chip uses, and ten strings that together describe just two layouts.

The strings are not independent either. The header comment says that in both layouts these ranges follow one another, each ending where the next begins, and the literals bear that out. In the default layout X_LT is "7E04-7E12", Y_LT is "7E12-7E20", Touch is "7E20-7E72", Calib_T is "7E72-7ED4" and Private is "7ED4-7F00". So 7E12, 7E20, 7E72 and 7ED4 each appear twice, once as an end and once as a start, in two separate methods.

That is the weakness I want to remove. The rule that ranges touch is only a comment, and nothing in the code holds it. If someone moves the Touch/Calib_T boundary and changes only GetTouchAddress, the result still compiles and still looks reasonable, but some addresses now belong to two segments or to none. The methods do not even sit in address order, since Touch comes first, so the mismatch is hard to spot by reading down the class.

It matters because the results are used for more than display. The device code passes each of these segments to SetSegmentBytes together with a byte array, so a wrong range probably means bytes landing in the wrong part of a configuration file. For the same reason this has to be a pure restructuring: the text of every range must come out identical, character for character.

Since five touching ranges are fully described by six addresses, I keep each layout as one ordered list of six boundaries. The default list is 7E04, 7E12, 7E20, 7E72, 7ED4, 7F00, and the other is BE06, BE14, BE22, BEA2, BF34, BF76. A range is then an entry and its right-hand neighbour. A gap or overlap between neighbours can no longer be written down, because there is only one value for both sides of a boundary.

To pick the entry I use a small private enum, LayoutRange, whose members are declared in address order: X_LT, Y_LT, Touch, Calib_T, Private. Its numeric value is the index of the range's start. Bare integers at the five call sites would work as well, but GetRangeText(chipID, 3) says nothing to a reader, while LayoutRange.Calib_T does. The order of the members now carries meaning, so a comment beside them has to say so.

The obvious smaller step would be a helper that takes the two finished strings and chooses between them by chip. It would collapse the five switches, but every inner boundary would still be typed twice, which is the worse half of the problem. A table of complete "start-end" strings per layout has the same flaw. Storing starts and lengths would avoid the duplication, but it would introduce numbers that appear nowhere today and would be harder to compare with the existing addresses.

I also considered holding the boundaries as integers and formatting them as hex. It buys nothing here, because no arithmetic is done on them, and it adds a formatting step that has to reproduce four upper-case digits exactly. Keeping them as strings and joining them with a hyphen leaves the values recognisable and searchable, and the output is plainly the same as before.

Two inputs show the equivalence. For ChipID.MAX11874, GetCalib_TAddress today hits the first case and sets Text to "BEA2-BF34". With the lists, Calib_T is index 3, entries 3 and 4 are BEA2 and BF34, and the joined text is again "BEA2-BF34". For a chip without a case label, GetPrivateAddress today falls to default and gives "7ED4-7F00"; Private is index 4, entries 4 and 5 of the default list are 7ED4 and 7F00, and the text matches.

The edges are the ends of the list. Private is the last range and reads the entry after its own, which is why each list needs one more entry than there are ranges; with six entries the highest index read is 5. The enum and the lists are private, so no caller can ask for a range outside them. The chip choice stays a switch with a default branch, so any ChipID value without its own label still gets the default layout, and a new layout needs one list and one case. The lists are never handed out, and each method still creates its own AddressesSegment, so a caller that modifies its result cannot affect a later call.

There is a cost to accept: a mistyped boundary now shifts two ranges rather than one. I think that is the better failure, since the map stays contiguous and the error shows on both sides. The image-factor range stays out of this, because the header describes it as the exception that depends on a different chip, and it is not part of the run. The header's closing sentence should gain the fact that the layouts are now stored as boundary lists, so that the reason for the structure is written where the rule is.

A test should pin the ten literal strings, five for ChipID.MAX11874 and five for a chip that takes the default, and check that ChipID.MAX11876 agrees with the former. Comparing against written-out text matters, because a test that only checked that neighbours meet would pass for any list of addresses. One further check, that two successive calls return distinct objects, would guard the promise in the comment above GetTouchAddress.

@@ -3,13 +3,40 @@
  * AddressesSegment whose Text is a "start-end" pair of hex addresses. MAX11874 and MAX11876 share
  * one layout, and every other ChipID falls to the default layout. The image-factor range is the
  * exception: only MAX11871 gets a real range there. In both layouts the X_LT, Y_LT, Touch, Calib_T
- * and Private ranges follow one another in that order, each ending where the next begins.
+ * and Private ranges follow one another in that order, each ending where the next begins, so each
+ * layout is kept as one list of boundary addresses and a range is a pair of neighbours in it.
  */
 using Shared;
 namespace Shared
 {
     public class ConfigAddress
     {
+        // In address order: the value of each member is the index of its start address in the
+        // boundary lists below, and the entry after that is its end address.
+        private enum LayoutRange { X_LT, Y_LT, Touch, Calib_T, Private }
+
+        // Each list has one entry more than there are ranges; the last entry is the end of Private.
+        private static readonly string[] defaultLayoutBounds = { "7E04", "7E12", "7E20", "7E72", "7ED4", "7F00" };
+        private static readonly string[] sharedLayoutBounds = { "BE06", "BE14", "BE22", "BEA2", "BF34", "BF76" };
+
+        private static string GetRangeText(ChipID chipID, LayoutRange range)
+        {
+            string[] bounds;
+            switch (chipID)
+            {
+                case ChipID.MAX11874:
+                case ChipID.MAX11876:
+                    bounds = sharedLayoutBounds;
+                    break;
+                default:
+                    bounds = defaultLayoutBounds;
+                    break;
+            }
+
+            int start = (int)range;
+            return bounds[start] + "-" + bounds[start + 1];
+        }
+
         /// <summary>
         /// A fresh object is built on every call, so callers can modify the result without
         /// affecting later calls.
@@ -17,16 +44,7 @@
         public static AddressesSegment GetTouchAddress(ChipID chipID)
         {
             AddressesSegment retVal = new AddressesSegment();
-            switch (chipID)
-            {
-                case ChipID.MAX11874:
-                case ChipID.MAX11876:
-                    retVal.Text = "BE22-BEA2";
-                    break;
-                default:
-                    retVal.Text = "7E20-7E72";
-                    break;
-            }
+            retVal.Text = GetRangeText(chipID, LayoutRange.Touch);
 
             return retVal;
         }
@@ -34,16 +52,7 @@
         public static AddressesSegment GetX_LTAddress(ChipID chipID)
         {
             AddressesSegment retVal = new AddressesSegment();
-            switch (chipID)
-            {
-                case ChipID.MAX11874:
-                case ChipID.MAX11876:
-                    retVal.Text = "BE06-BE14";
-                    break;
-                default:
-                    retVal.Text = "7E04-7E12";
-                    break;
-            }
+            retVal.Text = GetRangeText(chipID, LayoutRange.X_LT);
 
             return retVal;
         }
@@ -51,16 +60,7 @@
         public static AddressesSegment GetY_LTAddress(ChipID chipID)
         {
             AddressesSegment retVal = new AddressesSegment();
-            switch (chipID)
-            {
-                case ChipID.MAX11874:
-                case ChipID.MAX11876:
-                    retVal.Text = "BE14-BE22";
-                    break;
-                default:
-                    retVal.Text = "7E12-7E20";
-                    break;
-            }
+            retVal.Text = GetRangeText(chipID, LayoutRange.Y_LT);
 
             return retVal;
         }
@@ -68,16 +68,7 @@
         public static AddressesSegment GetCalib_TAddress(ChipID chipID)
         {
             AddressesSegment retVal = new AddressesSegment();
-            switch (chipID)
-            {
-                case ChipID.MAX11874:
-                case ChipID.MAX11876:
-                    retVal.Text = "BEA2-BF34";
-                    break;
-                default:
-                    retVal.Text = "7E72-7ED4";
-                    break;
-            }
+            retVal.Text = GetRangeText(chipID, LayoutRange.Calib_T);
 
             return retVal;
         }
@@ -85,16 +76,7 @@
         public static AddressesSegment GetPrivateAddress(ChipID chipID)
         {
             AddressesSegment retVal = new AddressesSegment();
-            switch (chipID)
-            {
-                case ChipID.MAX11874:
-                case ChipID.MAX11876:
-                    retVal.Text = "BF34-BF76";
-                    break;
-                default:
-                    retVal.Text = "7ED4-7F00";
-                    break;
-            }
+            retVal.Text = GetRangeText(chipID, LayoutRange.Private);
 
             return retVal;
         }
